Opening the kit compose window repeats work for every recipe row that is the same for all of them: the row prefab and the price wording are fetched again each time, so a longer recipe list makes opening slower. Refreshing the three piece counts also looks up all the label wording again, although only the numbers change. Opening and refreshing should pay for the shared parts once per window. Rows, prices and counts must look as they do now. It is fine for the piece label wording to stay as it was when first shown in that window.

The loop that builds the recipe list mixes two kinds of work. Some depends on the row, such as its code, title and price. The rest does not: each pass calls Resources.Load with the same path, asks LanguageManager for the same "100,035" text, glues the same "[ffdd80]" prefix onto it and reads grid.transform again. The cost of those constant parts grows with the number of recipes, and it all falls in Start, so it lands in the single frame in which the window opens.

The second repeated cost is in editPrice. Each call makes six language lookups, two per label, and the "100,034" caption is fetched three times within one call. Start calls it once, and NatureStage also calls it on the open window, probably after a compose has changed the counts. On such a refresh only the three numbers can differ, yet every word around them is looked up and formatted again.

For the list, I move the constant parts in front of the loop: the prefab, the finished price format and the parent transform. Each row still gets its own Instantiate, because it needs its own object; only the source of the clone is shared. Unity keeps a loaded asset around, so repeated loads are not repeated disk reads, but each is still a path lookup and a call into the engine that buys nothing. Inside the loop I also keep the row's transform and its c attribute in locals, since the transform is fetched three times per row and c is looked up twice. Pooling rows would be a larger redesign, and nothing here suggests it is needed.

For the labels, I split the text into a fixed front part and the count. The present format puts the count last, directly after the shared caption, so formatting the first two placeholders once and appending the count gives the same string. I considered skipping a label whose count has not changed, but that means remembering what was last shown and trusting that nobody else has written to a public label. Writing all three labels on every call keeps the method a plain refresh and still removes the lookups.

Take a table with ten recipes. Today, opening the window makes ten Resources.Load calls and sixteen language lookups, six from editPrice and ten from the rows. Afterwards it makes one load and five lookups: four for the piece labels and one for the price text. A later editPrice call drops from six lookups to none. If piece1 is 7 and the two wordings are A and B, the label reads "[ffff00]A[-] B7" both before and after. A row with c of 300 and d of 5 still passes those two values to the same price format and still gets a needPrice of 300.

There are a few edges. An empty table now costs one prefab load and one price lookup that it did not cost before, which is harmless. The captions are built in order, and I test the third to decide whether they are ready, so a lookup that throws halfway leaves them to be built again next time instead of leaving a label without its words. A non-numeric c still throws from int.Parse at the same point in the row, after the price, code and context have been set.

The one visible difference concerns language. If the language were switched while this window stays open, a later editPrice would keep the earlier wording, where today it would pick up the new one. The recipe rows already behave that way, since their price text is written only while Start builds them, so the window becomes consistent with itself. A newly created window starts with empty captions and reads the current language.

A test should pin the visible strings: the three piece labels after opening, the same labels after the counts change and editPrice runs again, and the price text and needPrice of at least two rows with different c and d values. It should also check that the rows are separate objects named by index under the grid, since they now come from one shared prefab reference. The editPrice signature stays public and without parameters, so the call from NatureStage keeps compiling and still shows fresh counts.

@@ -18,6 +18,14 @@
     public GameObject grid;
 
     private NatureStage _stage;
+
+    // Fixed front part of each piece label, built by the first editPrice call. Only the count
+    // behind it changes while the window is open.
+    private string _caption1;
+
+    private string _caption2;
+
+    private string _caption3;
     
     void Start () {
         // Every label and action here depends on the scene's NatureStage, and the list is built
@@ -27,24 +35,31 @@
             editPrice();
             WCFValue _value = _stage._getComposeList;
             CommonTool.Xml.XmlNode require = _value.GetTable(0);
+            // The item prefab, the price text and the parent are the same for every row, so they
+            // are fetched once before the loop.
+            Object prefab = Resources.Load("Component/ListItem_KitCompose");
+            string priceFormat = "[ffdd80]"+LanguageManager.GetLanguage("100,035");
+            Transform gridTransform = grid.transform;
             int index = 0;
             foreach (CommonTool.Xml.XmlNode item in require) {
-                GameObject list = (GameObject) Instantiate(Resources.Load("Component/ListItem_KitCompose"));
-                list.transform.parent = grid.transform;
+                GameObject list = (GameObject) Instantiate(prefab);
+                Transform listTransform = list.transform;
+                listTransform.parent = gridTransform;
                 list.name = index.ToString();
                 ListItem_GameKitCompose list_Scirpt = list.GetComponent<ListItem_GameKitCompose>();
                 list_Scirpt.Label_title.text = item.Attributes["e"].Value;
                 // Attributes c and d fill the first two placeholders of the price text, and c is
                 // also parsed as an integer needed price. A non-numeric c makes int.Parse throw.
-                list_Scirpt.Label_price.text = string.Format("[ffdd80]"+LanguageManager.GetLanguage("100,035"), item.Attributes["c"].Value, item.Attributes["d"].Value);
+                string price = item.Attributes["c"].Value;
+                list_Scirpt.Label_price.text = string.Format(priceFormat, price, item.Attributes["d"].Value);
                 list_Scirpt.code = item.Attributes["a"].Value;
                 list_Scirpt.Label_context.text = item.Attributes["f"].Value;
-                list_Scirpt.needPrice =int.Parse(item.Attributes["c"].Value);
+                list_Scirpt.needPrice =int.Parse(price);
                 list_Scirpt.priceType = item.Attributes["b"].Value; 
                 // Position and scale are reset after parenting, and the UIGrid reposition below
                 // then arranges the items.
-                list.transform.localPosition = new Vector3(0,0,0);
-                list.transform.localScale = new Vector3(1, 1, 1);
+                listTransform.localPosition = new Vector3(0,0,0);
+                listTransform.localScale = new Vector3(1, 1, 1);
                 index++;
             }
             grid.GetComponent<UIGrid>().repositionNow = true;
@@ -74,11 +89,23 @@
 
     /// <summary>
     /// Each label shows a name, a shared caption and the matching piece count read from
-    /// NatureStage.
+    /// NatureStage. The wording is looked up on the first call only, the counts are read on
+    /// every call.
     /// </summary>
     public void editPrice() {
-        Label_piece1.text=string.Format("[ffff00]{0}[-] {1}{2}", LanguageManager.GetLanguage("100,031"), LanguageManager.GetLanguage("100,034"), _stage.piece1.ToString());
-        Label_piece2.text=string.Format("[ffff00]{0}[-] {1}{2}", LanguageManager.GetLanguage("100,032"), LanguageManager.GetLanguage("100,034"), _stage.piece2.ToString());
-        Label_piece3.text=string.Format("[ffff00]{0}[-] {1}{2}", LanguageManager.GetLanguage("100,033"), LanguageManager.GetLanguage("100,034"), _stage.piece3.ToString());
+        // _caption3 is assigned last, so it tells whether all three captions are ready.
+        if(_caption3==null) {
+            string shared = LanguageManager.GetLanguage("100,034");
+            _caption1 = PieceCaption("100,031", shared);
+            _caption2 = PieceCaption("100,032", shared);
+            _caption3 = PieceCaption("100,033", shared);
+        }
+        Label_piece1.text=_caption1 + _stage.piece1.ToString();
+        Label_piece2.text=_caption2 + _stage.piece2.ToString();
+        Label_piece3.text=_caption3 + _stage.piece3.ToString();
+    }
+
+    private string PieceCaption(string _nameKey, string _shared) {
+        return string.Format("[ffff00]{0}[-] {1}", LanguageManager.GetLanguage(_nameKey), _shared);
     }
 }
